The path finder tests spell out the on-disk location of map 1 twice: once for the direct C# tests and once for the Lua test. Keep that layout in a single place so the two cannot drift apart. Folders, map contents and checks stay as they are.

LoadMap and LuaFindsPathsOnTheMapAfterTheStart each contain the same two steps. They combine the temp path with a folder name, then write map text to maps/1.txt below it. Only the folder name and the text differ: LoadMap uses "pathfinder-tests" and its text parameter, the Lua test uses "pathfinder-lua" and Map. The maps/1.txt part is a convention that LoadMapData(1) probably relies on, so it is knowledge of the map format and not of either test. If the layout changes and only one copy follows, the other test fails for a reason that has nothing to do with path finding.

I want a small static helper that takes the folder name and the text, writes the file and returns the folder. Having the Lua test call LoadMap instead looks tempting, but it would be wrong. LoadMap also sets the base folder, initializes the map pool and loads the map from C#, whereas the Lua test hands its folder to TestData.StartGame and has the script load the map. Sharing only the writing step keeps that difference intact. Returning the folder matters because both callers still need it, one for exp_af_SetBaseDir and the other for StartGame.

With a temp path of /tmp/, LoadMap() today writes Map to /tmp/pathfinder-tests/maps/1.txt and passes /tmp/pathfinder-tests as the base folder. Through the helper, the folder "pathfinder-tests" and the same text give the same file and the same base folder. The Lua test likewise keeps writing /tmp/pathfinder-lua/maps/1.txt and starting the game on /tmp/pathfinder-lua. The two folders have to stay separate, so the name remains an argument and does not become a constant inside the helper.

Order counts in the Lua test: Release comes first, then the map is written, then the game starts. The helper call sits exactly where the two statements are now, so the comment about the map being written first remains true. No new case is needed, since both callers exercise the helper and no assertion changes.

@@ -20,10 +20,19 @@
     /// </summary>
     static Vector3 V(float x, float z) { return new Vector3(x, 0, z); }
 
+    /// <summary>
+    /// Writes the text as map 1 below the named temp folder and returns the path of that folder.
+    /// </summary>
+    static string WriteMap(string folder, string text)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), folder);
+        TestData.Write(Path.Combine(dir, "maps", "1.txt"), text);
+        return dir;
+    }
+
     static bool LoadMap(string text = Map)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "pathfinder-tests");
-        TestData.Write(Path.Combine(dir, "maps", "1.txt"), text);
+        string dir = WriteMap("pathfinder-tests", text);
         AFileWrapper.exp_af_SetBaseDir(dir);
         Assert.True(CGamePathFinder.InitMapDataPool());
         return CGamePathFinder.LoadMapData(1);
@@ -207,8 +216,7 @@
     public void LuaFindsPathsOnTheMapAfterTheStart()
     {
         CGamePathFinder.Release();
-        string dir = Path.Combine(Path.GetTempPath(), "pathfinder-lua");
-        TestData.Write(Path.Combine(dir, "maps", "1.txt"), Map);
+        string dir = WriteMap("pathfinder-lua", Map);
         // The map and the script are written first, so Main's LoadMapData(1) finds the file.
         TestData.StartGame(dir, Script);
         LuaInterface.LuaTable r = LuaClient.Instance.Lua.GetTable("Result");
